The driver's only way to look at the scene is the show command, which prints the header and every visible object again. After a call, wait or key, the one health value, fill or text that moved is buried in a full dump, and it is easy to miss an object that appeared or disappeared. I want a way to print only what differs from the last look: objects that are new, changed or gone, and the header when it moves. I also want an option to have those differences printed after every command, so a scripted session reads as a record of effects.

Right now `Show` walks `FindObjectsOfType<Transform>()`, skips objects hidden with `HideAndDontSave`, and builds one line per object. Each line holds the path plus tag, text, fill, audio state, animal stats and lion info, and is written straight to the console after a header line with level, XP, gems and quests. Nothing is kept between calls, so the only way to see the effect of a command is to run show before and after and compare two long dumps by eye. For a driver whose whole job is to poke the scene and watch what happens, that is a real gap.

The fix needs the screen as data instead of as console output. I split `Show` into three parts. `Screen` does the same walk and builds the same line text, but returns it as an ordered list of key and line pairs. `Header` builds the same header string. `Show` then prints the header and every line exactly as before, so its output is unchanged, and it also remembers what it printed. A new `Changes` builds a fresh screen, compares it with the remembered one, prints only the differences, and remembers the new state. That way show and changes share one baseline, and either of them resets it.

For the key I could use the Transform itself, but a dictionary keyed by engine objects depends on how the engine's `Object` overrides equality. Objects that are destroyed between snapshots are exactly the ones I need to report, and comparing them may behave in ways I would rather not rely on. The path string is what the user sees, and comparing strings is plain.

Paths are not unique, though. Two children with the same name under one parent produce the same path. So `Screen` counts each path as it goes. The first occurrence keeps the bare path as its key and later ones get `#2`, `#3` and so on. The numbering is only in the key; the printed line still starts with the bare path, so show's text does not change. One weakness remains: if the find order of duplicates shifts between frames, two same-named objects can swap keys and both appear as changed. That is tolerable, because it shows up as noise and never hides a change. An object literally named with a `#2` suffix could collide with a numbered key, so I fill the remembered dictionary with the indexer rather than `Add` to keep that from throwing.

The output marks each line by replacing the first of its two leading spaces. `+` means a key that was not there before. `*` means a key whose line text differs, printed with its new text. `-` means a key that was remembered but is gone, printed with its old text. The columns stay aligned with show's output. The header is printed bare whenever it differs from the remembered one. The remembered header starts out null, so the first changes call without an earlier show prints the header and marks every object with `+`, which is an honest answer to "what is new since you last looked". When nothing differs, an explicit changes call prints "  no changes" so the user gets some reply.

The second half is `watch on|off`. When watch is on, `Main` calls `Changes` after every successful `Run`, in quiet mode, so a command with no visible effect prints nothing extra rather than a "no changes" line after every step. When the watch is switched on, the current state is remembered silently first. Otherwise the first automatic report after switching on would dump the whole scene as `+` lines, or diff against a stale show from much earlier. Any other argument than on or off throws an `ArgumentException`, following the style of `Find`. `Main` already catches it and prints the message. A missing argument gives the same index error that the other commands give today.

I thought about excluding show, changes and watch from the automatic report, but there is no need. Each of them has just remembered the current state, and no frame runs between it and the automatic call, so the quiet comparison finds nothing and prints nothing. The plain `if (watching)` check is enough, and it also covers the unknown-command branch for free.

If `Run` throws, for example because `Find` finds no object, the automatic report is skipped because it sits inside the same try. A `call` that changes something and then throws leaves its effects unreported until the next command. The next report still includes them, because the baseline was not moved, so nothing is lost.

The help text gains the two new commands, since it is the only documentation a user of the driver gets. The existing commands, their parsing and their frames stay as they are. Show's printed lines are built from the same parts joined the same way, with the same leading two spaces.

Take a concrete session. Suppose the user types show, then `wait 1` while some health value drains. Today nothing is printed for the wait, and a second show repeats the header and every object line, with one number different somewhere in the middle. With the new lines, `changes` after the wait prints a single line starting with `*` followed by that object's path and its new health, packs, bites, speed and offset. If nothing moved, it prints "  no changes".

Second example: with watch on, `key` for some KeyCode that opens a panel prints a `+` line for each newly active object under it. If the press also changes a text somewhere, that object gets a `*` line. Nothing else is printed. Pressing the key again to close the panel prints the matching `-` lines, carrying the text the objects had when they were last seen.

A test should pin down a few things. Show's output must stay identical to what it printed before. Changes directly after show must say "no changes". A changed text must appear once, marked `*`, with the new value. An object that leaves the active set must appear marked `-` with its old line. Two same-named siblings must be tracked separately, so changing one marks only one line. Watch on must print nothing for a command that changes nothing. The header must print only when level, XP, gems or quests move.

@@ -9,7 +9,12 @@
 
 public static class Program
 {
-    const string Help = "commands: call <object> <method> [argument] | wait <seconds> | key <KeyCode> | hour <0-24> | water enter|exit <animal> | show";
+    const string Help = "commands: call <object> <method> [argument] | wait <seconds> | key <KeyCode> | hour <0-24> | water enter|exit <animal> | show | changes | watch on|off";
+
+    // The screen as last printed by show or changes: header, and line by object key.
+    static string shownHeader;
+    static Dictionary<string, string> shown = new Dictionary<string, string>();
+    static bool watching;
 
     public static void Main()
     {
@@ -28,6 +33,10 @@
             try
             {
                 Run(words);
+                if (watching)
+                {
+                    Changes(true);
+                }
             }
             catch (Exception e)
             {
@@ -61,6 +70,20 @@
             case "show":
                 Show();
                 break;
+            case "changes":
+                Changes(false);
+                break;
+            case "watch":
+                if (words[1] != "on" && words[1] != "off")
+                {
+                    throw new ArgumentException("watch takes on or off");
+                }
+                watching = words[1] == "on";
+                if (watching)
+                {
+                    Remember(Header(), Screen());
+                }
+                break;
             default:
                 Console.WriteLine(Help);
                 break;
@@ -77,17 +100,23 @@
         return go;
     }
 
-    // What the screen holds: the active objects with their texts, fills, sounds and health.
-    static void Show()
-    {
-        Console.WriteLine("level " + (UserPrefs.CurrentLevel + 1) + ", XP " + UserPrefs.CurrentLevelXP + ", gems " + UserPrefs.Gems + ", quests completed " + UserPrefs.QuestCompleted);
+    // What the screen holds: the active objects with their texts, fills, sounds and health,
+    // keyed by path (numbered from #2 when several objects share one) in the order they are found.
+    static List<KeyValuePair<string, string>> Screen()
+    {
+        var lines = new List<KeyValuePair<string, string>>();
+        var seen = new Dictionary<string, int>();
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
             if (t.gameObject.hideFlags == HideFlags.HideAndDontSave)
             {
                 continue;
             }
-            var parts = new List<string> { Path(t) };
+            string path = Path(t);
+            int count;
+            seen.TryGetValue(path, out count);
+            seen[path] = count + 1;
+            var parts = new List<string> { path };
             if (t.tag != "Untagged")
             {
                 parts.Add("[" + t.tag + "]");
@@ -118,8 +147,79 @@
             {
                 parts.Add("lion " + lion.Name + (lion.isFemale ? " (female)" : "") + ", health " + lion.Health);
             }
-            Console.WriteLine("  " + string.Join(" ", parts));
-        }
+            lines.Add(new KeyValuePair<string, string>(count == 0 ? path : path + "#" + (count + 1), "  " + string.Join(" ", parts)));
+        }
+        return lines;
+    }
+
+    static string Header()
+    {
+        return "level " + (UserPrefs.CurrentLevel + 1) + ", XP " + UserPrefs.CurrentLevelXP + ", gems " + UserPrefs.Gems + ", quests completed " + UserPrefs.QuestCompleted;
+    }
+
+    static void Show()
+    {
+        string header = Header();
+        List<KeyValuePair<string, string>> screen = Screen();
+        Console.WriteLine(header);
+        foreach (var line in screen)
+        {
+            Console.WriteLine(line.Value);
+        }
+        Remember(header, screen);
+    }
+
+    static void Remember(string header, List<KeyValuePair<string, string>> screen)
+    {
+        shownHeader = header;
+        shown = new Dictionary<string, string>();
+        foreach (var line in screen)
+        {
+            shown[line.Key] = line.Value;
+        }
+    }
+
+    // Only what differs from the last show or changes: the header when it moved, "+" for new objects,
+    // "*" for changed ones with their new line and "-" for gone ones with their old line.
+    static void Changes(bool quiet)
+    {
+        string header = Header();
+        List<KeyValuePair<string, string>> screen = Screen();
+        bool changed = false;
+        if (header != shownHeader)
+        {
+            Console.WriteLine(header);
+            changed = true;
+        }
+        var now = new HashSet<string>();
+        foreach (var line in screen)
+        {
+            now.Add(line.Key);
+            string before;
+            if (!shown.TryGetValue(line.Key, out before))
+            {
+                Console.WriteLine("+" + line.Value.Substring(1));
+                changed = true;
+            }
+            else if (before != line.Value)
+            {
+                Console.WriteLine("*" + line.Value.Substring(1));
+                changed = true;
+            }
+        }
+        foreach (var line in shown)
+        {
+            if (!now.Contains(line.Key))
+            {
+                Console.WriteLine("-" + line.Value.Substring(1));
+                changed = true;
+            }
+        }
+        if (!changed && !quiet)
+        {
+            Console.WriteLine("  no changes");
+        }
+        Remember(header, screen);
     }
 
     static string Path(Transform t)
